Saving several initialization bills at once should always end in clear per-bill errors when their stock organization is closed. Today the check breaks with an exception if the closed-organization lookup returns the same organization twice, and the lookup is handed one id per bill even when bills share an organization. The two closing checks, stock initialization and stock-accounting initialization, are also separate copies of the same logic, so any correction has to be made twice. Make both follow one rule that tolerates repeated organizations, and ask about each organization once. Message texts, error codes and the two-errors-per-bill behaviour must stay.

The validator asks the service two questions about the stock organizations of the bills being saved: which have ended stock initialization, and which have ended stock-accounting initialization. For each answer it walks all the bills, finds the matching organization and adds an error. The two walks are the same code written twice. They take the same steps in the same order, use the same error code `InitStockBillOrgClosed`, and differ only in the resource text and its id.

The fragile step is the match. Both walks use `SingleOrDefault` on `OrgId`, which returns null when nothing matches but throws `InvalidOperationException` when two entries match. For a validator that is the wrong failure. The user is about to be told that an organization is closed, and a repeated entry naming that organization only confirms it. Instead of a readable error on the bill, the whole validation aborts, and bills of other organizations lose their messages too.

The way the ids are collected makes a repeat more likely. `orgIds` is a plain `Select` over the bills, so it yields one id per bill, repeats included. It is also deferred, so each service call that enumerates it reads and converts the ids again. I have not confirmed how `CommonService` uses the ids. If it joins on them or answers per requested id, a repeated id probably comes back as a repeated row, and that is exactly the input the match cannot take.

Take two bills that both belong to organization 101. Today the sequence handed to the service is 101, 101. Suppose the first answer holds 101 twice: the first bill reaches `SingleOrDefault`, finds two entries and throws, so neither bill gets an error. With the new code the service receives a list holding 101 once. Even if the answer still holds 101 twice, `FirstOrDefault` takes the first entry, and each of the two bills gets its own error with the organization number, organization name and bill name.

A second case shows what must not move. Say the bills belong to 101 and 205, the first answer holds only 101, and the second holds both. Today the bill of 101 gets an initialization error and then an accounting error, while the bill of 205 gets only the accounting error. The new code gives the same three errors in the same order, because the checks still run one after the other and each walks `dataEntities` from start to end.

I want both halves of the fix. Removing repeated ids alone would rely on the service never repeating a row for reasons of its own, which this class cannot promise. Relaxing the match alone would still send redundant ids. `Distinct` followed by `ToList` settles the input, and `FirstOrDefault` makes the match indifferent to repeats. If two entries for one organization ever carried different names, the message would use the first, which is acceptable because the id is what decides whether the save is blocked.

Fixing the match in both copies would work, but it would leave the cause of double maintenance in place. I prefer one private method, `AddOrgClosedErrors`, that takes the bills, the validation context, the id property name, one answer from the service and the message format. The alternative of concatenating both answers and walking once does not suit this class: each answer has its own text, and a bill caught by both has to receive both. Keeping the answers apart and sharing only the walk preserves that without any flag saying which check produced an entry.

The resource strings stay as literal `LoadKDString` calls in `Validate`, next to the check they belong to, instead of being chosen inside the shared method by id. That keeps each default text beside its resource id, which also matters if any tooling collects those calls from source. The small consequence is that each text is now loaded once per check, even when no organization is closed, rather than once per error. The placeholders keep their meaning, so the formatted messages are the same as before. The bill name is still looked up by the user's LCID only when an error is actually built.

The shared method keeps the guard for a null or empty answer, so a check with no closed organizations still adds nothing, and a bill whose organization is absent is still skipped. The first service call keeps using `this.Context` and the second keeps using `ctx`; I see no reason to unify them here. An id of 0 is still passed along like any other, since deciding what a missing organization means is a separate question. The method needs `IEnumerable<BillOrgInfo>` in its signature, hence the `System.Collections.Generic` import, and it stays private so the public surface of the validator does not grow.

Tests should pin down the repeated-organization answer first: two bills of 101 and an answer with 101 twice must give one error per bill for that check and no exception. Next comes the mixed case of 101 and 205, asserting the count, order and texts of the three errors. A null answer and an empty one should each add nothing while the other check still reports. If the service can be substituted, a test should also confirm that bills sharing an organization lead to a single id in each call.

@@ -1,12 +1,14 @@
 /*
  * Blocks saving an initialization bill when its stock organization has ended stock initialization
  * or ended stock-accounting initialization. The caller sets the bill's stock-organization property
- * name and the bill's localized name before Validate runs. Validate reads each bill's organization
- * id and asks CommonService for the closed organizations in two separate calls. Each bill whose
- * organization appears in a result gets an error naming the organization number, the organization
- * name and the bill name, so a bill caught by both checks gets two errors.
+ * name and the bill's localized name before Validate runs. Validate collects the bills' distinct
+ * organization ids and asks CommonService for the closed organizations in two separate calls.
+ * AddOrgClosedErrors handles each result: every bill whose organization appears in it gets one
+ * error naming the organization number, the organization name and the bill name, so a bill caught
+ * by both checks gets two errors.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Kingdee.BOS;
 using Kingdee.BOS.Core;
@@ -36,47 +38,41 @@
             //初始化单据库存组织属性名称
 
             string orgIdPropName = StockOrgDyPropertyName + "_Id";
-            // "_Id" is appended to read the organization's id value. The LINQ query stays
-            // deferred, so both service calls enumerate it again over the same bills.
-            var orgIds = dataEntities.Select(p => Convert.ToInt64(p.DataEntity[orgIdPropName]));
+            // "_Id" is appended to read the organization's id value. Bills saved together can share
+            // an organization, so each id is collected once and both service calls get the same list.
+            var orgIds = dataEntities
+                .Select(p => Convert.ToInt64(p.DataEntity[orgIdPropName]))
+                .Distinct()
+                .ToList();
 
             var commondService = new CommonService();
             //1、库存初始化影响开始初化结束
             var stockOrgList = commondService.GetStockOrgInitClosed(this.Context, orgIds);
-            // A null or empty result means no organization qualifies, and this check adds no
-            // error.
+            AddOrgClosedErrors(dataEntities, validateContext, ctx, orgIdPropName, stockOrgList,
+                ResManager.LoadKDString("库存组织{0}{1}结束初始化，{2}不允许保存，保存不成功。", "016009000000904", SubSystemType.CDS));
+            //2、库存组织库存核算初始化结束
+            stockOrgList = commondService.GetStockOrgHSClosed(ctx, orgIds);
+            // This second check runs whether or not the first check found errors.
+            AddOrgClosedErrors(dataEntities, validateContext, ctx, orgIdPropName, stockOrgList,
+                ResManager.LoadKDString("库存组织{0}{1}结束核算初始化，{2}不允许保存，保存不成功。", "016009000000905", SubSystemType.CDS));
+        }
+
+        /// <summary>
+        /// 为库存组织已结束初始化的单据添加错误信息
+        /// </summary>
+        private void AddOrgClosedErrors(
+            ExtendedDataEntity[] dataEntities, ValidateContext validateContext, Context ctx,
+            string orgIdPropName, IEnumerable<BillOrgInfo> stockOrgList, string messageFormat)
+        {
+            // A null or empty result means no organization qualifies, so no error is added. Each
+            // error uses row index 0 and no field key, so it points at the bill as a whole.
             if (stockOrgList != null && stockOrgList.Count() > 0)
             {
                 foreach (ExtendedDataEntity exe in dataEntities)
                 {
-                    // SingleOrDefault throws if the result holds the same OrgId twice; a bill
-                    // whose organization is not in the result gets no error.
-                    BillOrgInfo orgInfo = stockOrgList.SingleOrDefault(
-                        p => p.OrgId == Convert.ToInt64(exe.DataEntity[orgIdPropName]));
-                    if (orgInfo == null) { continue; }
-                    // The error uses row index 0 and no field key, so it points at the bill as a
-                    // whole. The bill name is picked by the user's LCID.
-                    var validateInfo = new ValidationErrorInfo(
-                                "",
-                                exe.DataEntity["Id"].ToString(),
-                                exe.DataEntityIndex,
-                                0,
-                                "InitStockBillOrgClosed",
-                                string.Format(ResManager.LoadKDString("库存组织{0}{1}结束初始化，{2}不允许保存，保存不成功。", "016009000000904", SubSystemType.CDS), orgInfo.OrgNumber, orgInfo.OrgCurCultureName, this.BillName[ctx.UserLocale.LCID]),
-                                "",
-                                ErrorLevel.Error);
-                    validateContext.AddError(exe.DataEntity, validateInfo);
-                }
-            }
-            //2、库存组织库存核算初始化结束
-            stockOrgList = commondService.GetStockOrgHSClosed(ctx, orgIds);
-            // This second check runs whether or not the first check found errors, and it uses its
-            // own result list.
-            if (stockOrgList != null && stockOrgList.Count() > 0)
-            {
-                foreach (ExtendedDataEntity exe in dataEntities)
-                {
-                    BillOrgInfo orgInfo = stockOrgList.SingleOrDefault(
+                    // The result may hold the same OrgId more than once; the first entry is enough
+                    // to name it. A bill whose organization is not in the result gets no error.
+                    BillOrgInfo orgInfo = stockOrgList.FirstOrDefault(
                         p => p.OrgId == Convert.ToInt64(exe.DataEntity[orgIdPropName]));
                     if (orgInfo == null) { continue; }
                     var validateInfo = new ValidationErrorInfo(
@@ -85,7 +81,7 @@
                                 exe.DataEntityIndex,
                                 0,
                                 "InitStockBillOrgClosed",
-                                string.Format(ResManager.LoadKDString("库存组织{0}{1}结束核算初始化，{2}不允许保存，保存不成功。", "016009000000905", SubSystemType.CDS), orgInfo.OrgNumber, orgInfo.OrgCurCultureName, this.BillName[ctx.UserLocale.LCID]),
+                                string.Format(messageFormat, orgInfo.OrgNumber, orgInfo.OrgCurCultureName, this.BillName[ctx.UserLocale.LCID]),
                                 "",
                                 ErrorLevel.Error);
                     validateContext.AddError(exe.DataEntity, validateInfo);
